On the add-book page, a failure while the barcode scanner page is opening, or while a finished scan is being handled, never reaches the user as a message. The error escapes on the UI thread and can take the app down with a half-filled listing. Both failures should be reported in the page's usual alert, while a successful scan keeps filling in the barcode as it does today.

BtnBarcode_Clicked has a try block, but the two pieces of work most likely to fail sit outside its reach. The push of the scanner page is handed to Device.BeginInvokeOnMainThread as an async lambda, and so is everything that happens after a scan except setting IsScanning to false. An async lambda passed as an Action is effectively async void: BeginInvokeOnMainThread returns at once, the surrounding try has nothing to observe, and an exception surfaces unhandled on the UI thread. The summary comment on the method even admits this.

The two cases need different cures. For the push, the dispatch is not needed: a Clicked handler already runs on the UI thread, so I can await Navigation.PushAsync directly and let the existing catch block see the failure. A second try inside the lambda would also report it, but the method would then carry on, wait its second and subscribe to results from a page that never opened. With the direct await, a failed push skips the subscription. The result callback is another matter. It arrives off the UI thread, after the handler has finished, so its dispatch has to stay and no outer catch can ever cover it. It needs its own try and catch inside the lambda.

Take a scan of "9780306406157". When all goes well, the present lines wait a second, pop the page, put that text in txtbarcode and call loadisbn, and the new lines do the same in the same order. If PopAsync throws, the present lines lose the exception to the UI thread, which will probably end the app; the new lines show its message under the "Books Market" title. In that case txtbarcode stays unfilled, as it does now, because the text is written only after the pop. Likewise, if PushAsync throws, today the error escapes while the handler keeps going towards the subscription; afterwards it lands in the handler's catch block.

There is one small shift in timing. The one-second wait now starts once the push has completed instead of running alongside it, so the subscription to OnScanResult comes later by the length of the push. I keep the delay rather than drop it, since removing it is a separate question about how the scanner page settles. I also leave IsScanning = false where it is, ahead of the dispatch, so one scan still pops one page. One limit remains: if loadisbn is itself async void, whatever it throws after its first await will not reach the new catch, and that still has to be checked where it is defined.

The summary comment becomes false once the push is awaited, so it has to describe the new split. A test should pin down three things: a throwing push leads to an alert and no subscription, a throwing pop leads to an alert and leaves txtbarcode alone, and a clean scan sets txtbarcode before loadisbn runs.

@@ -123,9 +123,9 @@
         }
 
         /// <summary>
-        /// Pushes the scanner page on the UI thread, waits a second, then subscribes to scan
-        /// results. Exceptions thrown later inside the BeginInvokeOnMainThread callbacks run on the
-        /// UI thread and do not reach this catch block.
+        /// Pushes the scanner page, waits a second, then subscribes to scan results. A failed push
+        /// reaches the catch block of this method. The scan result callback runs after the method
+        /// has finished, so it catches and reports its own failures.
         /// </summary>
         async void BtnBarcode_Clicked(object sender, EventArgs e)
         {
@@ -134,11 +134,9 @@
                 ZXingScannerPage scanPage = new ZXingScannerPage();
 
 
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Navigation.PushAsync(scanPage);
-
-                });
+                // Awaited directly, since a click handler already runs on the UI thread, so that
+                // a failure here also skips the subscription below.
+                await Navigation.PushAsync(scanPage);
 
 
                 await Task.Delay(1000);
@@ -151,14 +149,21 @@
                scanPage.IsScanning = false;
                Device.BeginInvokeOnMainThread(async () =>
                {
-                   await Task.Delay(1000);
-                   
-                   await Navigation.PopAsync();
-                   
-                   // The scanned text is written before loadisbn runs, so loadisbn sees the new
-                   // barcode in txtbarcode.
-                   txtbarcode.Text = result.Text;
-                   loadisbn();
+                   try
+                   {
+                       await Task.Delay(1000);
+
+                       await Navigation.PopAsync();
+
+                       // The scanned text is written before loadisbn runs, so loadisbn sees the new
+                       // barcode in txtbarcode.
+                       txtbarcode.Text = result.Text;
+                       loadisbn();
+                   }
+                   catch (Exception ex)
+                   {
+                       await DisplayAlert("Books Market", ex.Message, "ok");
+                   }
 
                });
                };
